The boss banner's background can stay too faint, or never darken at all, when frames are long relative to the fade time. It should hold its full permitted darkness between the fades at any frame rate, and its alpha should never drop below zero if updates continue past the end.

OnUpdate only writes the background alpha inside two windows: while timer is at most fadeTime, and once timer reaches duration - fadeTime. Between them nothing calls ChangeBgAlpha, so the background keeps whatever the last fade-in frame produced. That is only correct if some frame lands near the end of the fade-in. Because timer advances by deltaTime, a long frame or a short fade can step over the end and leave a partial value in place for the whole hold.

Take duration 3, fadeTime 0.1 and a steady deltaTime of 0.125. The first call has timer 0 and sets alpha 0. The next has timer 0.125, which is past the fade-in, so neither branch runs and the background stays transparent. At timer 3 the fade-out branch computes 0 again, so the banner never darkens at all. With the new lines, the call at timer 0.125 gives alpha 1, which ChangeBgAlpha limits to maxAlpha. The opposite end has a similar overshoot: with duration 3 and fadeTime 1, a call at timer 3.25 computes -0.25, and Mathf.Min passes that negative alpha straight to the image. Clamping between 0 and maxAlpha gives 0 instead.

I want alpha to depend on timer alone, not on which frames happened to occur. Starting each call from full alpha, letting the two fades override it, and applying the result once does that. Remembering whether the fade-in has finished would also work, but it adds state that has to be reset for every banner. The lower clamp belongs in ChangeBgAlpha, next to the existing upper limit, so every value written there is covered. The fade-in test can become a strict comparison: at timer equal to fadeTime the full value is already right, and a fadeTime of 0 never reaches the division.

The fade curves and the maxAlpha ceiling keep their present values. The one side effect is that the image colours are now assigned during the hold as well, which is a small loop per frame. BLFightWindow passes duration and fadeTime to ShowUI and drives OnUpdate with deltaTime, and none of those calls need to change. Tests should pin down a step that jumps over the end of the fade-in, a fadeTime of 0, a midpoint of each fade, and a call after duration has passed.

@@ -139,7 +139,7 @@
             {
                 Image image = images[i];
                 Color c = image.color;
-                c.a = Mathf.Min(maxAlpha, value);
+                c.a = Mathf.Clamp(value, 0f, maxAlpha);
                 image.color = c;
             }
         }
@@ -168,20 +168,22 @@
             // clip over a 6 s banner plays at half speed.
             nameImageAnimator.Update(deltaTime * (animationClipLenght / duration));
 
+            // Full alpha applies between the fades. It is set on every call, so a long frame that
+            // steps over the end of the fade-in cannot leave a partial alpha behind.
+            alpha = 1f;
             // Fade in: alpha rises from 0 to 1 over the first fadeTime seconds. A fadeTime of 0
             // shows full alpha at once.
-            if (timer <= fadeTime)
-            {
-                alpha = fadeTime > 0f ? timer / fadeTime : 1f;
-                ChangeBgAlpha(alpha);
+            if (timer < fadeTime)
+            {
+                alpha = timer / fadeTime;
             }
             // Fade-out mirrors the fade-in over the last fadeTime seconds. With duration 3 and
             // fadeTime 1, timer 2.5 gives alpha 0.5.
             if (duration - fadeTime <= timer)
             {
                 alpha = fadeTime > 0f ? (duration - timer) / fadeTime : 0f;
-                ChangeBgAlpha(alpha);
-            }
+            }
+            ChangeBgAlpha(alpha);
             timer += deltaTime;
         }
 
